The first-pay popup's mediator is woken every time the player enters or leaves a title UI, yet it does nothing with either notification, whether or not its window is open. Stop that wasted work on those transitions, keeping its reactions to open and mail notifications as they are.

The mediator lists five notification names as interests, and two of them, PREPARE_FOR_ENTER_TITLE_UI and PREPARE_FOR_LEAVE_TITLE_UI, lead nowhere. Each has its own branch in handleNotificationInner, but the branch only asks isWindowVisibled and then ends the same way for either answer. ViewsInitializeCommand registers a FirstPayMediator with the facade, so the cost probably applies for as long as the mediator stays registered, even if the popup is never opened. Each delivery pays for the dispatch, several string comparisons and a visibility query, all for no effect.

I want to drop the interest itself, not just shorten the handler. Merging the two branches into an early return would save the visibility query but still have the notification delivered and its name compared. Without the subscription, this class no longer asks for the call at all. The two branches then have no purpose, so they go too, and so does the summary saying the notifications are subscribed to without action, which would become false.

Take PREPARE_FOR_LEAVE_TITLE_UI with the window hidden. Today it fails the OPEN_FIRST test, falls through to the ENTER comparison, fails that, matches LEAVE, gets false from isWindowVisibled and returns. With the window visible it gets true and returns just the same. Afterwards the name is not among the interests listed here, and if it did reach the handler it would match nothing and fall out of the end. MAIL_NOTI is still listed, and for a visible window it still reaches updateState on m_firstWrapper and returns.

Two things still have to be checked in the base class: that it does not rely on this list to receive the title-UI names for handling of its own, and that isWindowVisibled is a plain query without side effects, as its use here suggests. A test should pin down that the listed interests are exactly OPEN_FIRST, MAIL_NOTI and READ_MAIL_NOTI, and that both mail names still refresh the panel when the window is visible.

@@ -28,13 +28,7 @@
 			listInnerNotifies.Add("OPEN_FIRST");
 			listInnerNotifies.Add("MAIL_NOTI");
 			listInnerNotifies.Add("READ_MAIL_NOTI");
-			listInnerNotifies.Add("PREPARE_FOR_ENTER_TITLE_UI");
-			listInnerNotifies.Add("PREPARE_FOR_LEAVE_TITLE_UI");
 		}
-		/// <summary>
-		/// The two title-UI notifications are subscribed to but lead to no action, whether or not
-		/// the window is visible.
-		/// </summary>
 		protected override void handleNotificationInner(INotification notification)
 		{
 			if (notification.Name.Equals("OPEN_FIRST"))
@@ -57,25 +51,6 @@
 						return;
 					}
 					this.m_view.m_firstWrapper.updateState();
-					return;
-				}
-				else if (notification.Name.Equals("PREPARE_FOR_ENTER_TITLE_UI"))
-				{
-					if (!this.isWindowVisibled())
-					{
-						return;
-					}
-				}
-				else
-				{
-					if (notification.Name.Equals("PREPARE_FOR_LEAVE_TITLE_UI"))
-					{
-						if (!this.isWindowVisibled())
-						{
-							return;
-						}
-						return;
-					}
 					return;
 				}
 			}
